Label positions relative to a link can silently go wrong. A label exactly in the center of its link gets NaN as its angle, and so can a vector with very large coordinates, because its length is computed wrongly. In the other direction, a NaN or infinite angle or length is accepted without complaint, so the label ends up in a meaningless place. A centered label should have angle 0, and large vectors should get their real angle. Unusable parameters should be rejected with a message giving the values and the link, but a zero length must keep working with any angle.

The calculator converts in two directions, and NaN can get in on both sides. Going from a position to parameters, `calcParams` computes `myLength` and then always asks `calcAngleForVector` for the direction from the link center to the label. Going back, the constructor that takes `vectAngle` and `vectLength` stores both values as they come, and the label position is later computed from them.

The first source of NaN is a perfectly ordinary layout. Take a link from (0, 0) to (100, 0) with its label at (50, 0), which is the link center. `myLength` is 0, the vector handed to `calcAngleForVector` is (0, 0), and the sine and cosine are both 0 divided by 0. The comment in that method already says the result is NaN, and subtracting `myLinkAngle` leaves `myAngle` at NaN. With the new check, `calcParams` sees that the length is 0, sets the angle to 0 and returns before the vector is examined.

The second source is arithmetic. `calcAngleForVector` adds `p.x * p.x` and `p.y * p.y` as ints and only then casts the sum to double. For the vector (0, 50000) the square is 2500000000, which does not fit an int and wraps to -1794967296 in C#'s default unchecked context, so the square root is NaN. A coordinate of 46341 is already enough to overflow. At 70000 the sum wraps to the positive value 605032704, giving a length of about 24597, so the sine of (0, 70000) comes out near 2.85 and its arcsine is NaN as well. When each product is computed in double, (0, 50000) has length 50000 and sine 1, which gives an angle of PI/2. For vectors that never overflowed, the sum is the same exact integer as before, so their angles do not move.

In the other direction nothing is checked. With an angle of NaN and a length of 40, the y offset is 40 times the sine of NaN, and that NaN goes to `doubleToInt`. I expect the conversion to turn it into 0, which would quietly put the label on the link center, but I would have to check that. Whatever integer it yields, it is not the position the caller asked for, and no error points back to the bad parameter.

I want the failure to appear where the bad values enter, so the check belongs in the constructor, after the link ends are copied and before the parameters are stored. `calcPositionByParam` goes through this constructor, so it gets the same check without code of its own. Placing the check after the two `setLocation` calls lets the message include the link coordinates, and a null link point still fails in the same place as it does now.

The rules for angle and length differ on purpose. A length that is NaN or infinite never describes a position, so it is always refused. An angle that is NaN or infinite is refused only when the length is not 0. The present code itself produces an angle of NaN with length 0 for every centered label, and some callers have probably kept such pairs. Refusing them would turn a valid old layout into an exception. For that pair the constructor stores 0 as the angle, so the offset is 0 in both directions and `getAngle` no longer passes the NaN on.

I considered making `calcAngleForVector` throw for a zero vector, or return 0. It is public and its NaN result is documented in a comment, so other code may test for it. A zero vector really has no direction, and only `calcParams` knows that for a label this simply means centered. I therefore keep that result and handle the case in `calcParams`.

For the error I use `ArgumentException` with the parameter name, because a wrong argument is exactly what happened. For the link above with angle NaN and length 40, the message says that the angle must be finite unless the length is 0, that it is NaN, that the length is 40, and that the link runs from (0, 0) to (100, 0). That should be enough to find the affected label in a diagram.

Some callers will notice the exception. A pair with a NaN angle and a non-zero length could have come from the integer overflow, and if one was stored it will now fail with a clear message. I accept that, because the direction is lost and cannot be recovered. Negative lengths and finite angles of any size stay accepted. A finite length too large for int coordinates is a separate question that I leave alone.

Tests should pin the centered label at length 0 and angle 0, and its round trip back to the link center. They should also cover angle NaN with length 0 being accepted, angle NaN with length 40 and an infinite length each throwing with the right parameter name, and (0, 50000) giving PI/2. A short vector such as (3, 4) should keep the angle it has today.

@@ -41,7 +41,14 @@
 		/// <summary>
 		/// Calculate label position based on the relativly to link position parameters
 		/// </summary>
+		/// <param name="linkStart">link starting position</param>
+		/// <param name="linkEnd">link end position</param>
+		/// <param name="vectAngle">angle of the "central vector", relative to the angle of the Link</param>
+		/// <param name="vectLength">length of the "central vector"</param>
 		/// <returns>LabelPosCalculator Calculated position is returned in getLabelPos() method</returns>
+		/// <exception cref="ArgumentException">
+		/// the length is NaN or infinite, or the angle is NaN or infinite while the length is not 0
+		/// </exception>
 		public static LabelPosCalculator calcPositionByParam(global::java.awt.Point linkStart, global::java.awt.Point linkEnd, double vectAngle, double vectLength)
 		{
 			LabelPosCalculator labelPosCalculator = new LabelPosCalculator(linkStart, linkEnd, vectAngle, vectLength);
@@ -57,7 +64,8 @@
 		public static double calcAngleForVector(global::java.awt.Point p)
 		{
 			// A zero vector gives length 0, so sin and cos become NaN and the result is NaN.
-			double length = global::java.lang.Math.sqrt((double) (p.x * p.x + p.y * p.y));
+			// The squares are computed in double, because in int they overflow for large vectors.
+			double length = global::java.lang.Math.sqrt((double) p.x * p.x + (double) p.y * p.y);
 			double sin = (double) p.y / length;
 			double cos = (double) p.x / length;
 			// asin yields only 0..PI/2 here; the branches below use the signs of sin and cos to
@@ -95,7 +103,13 @@
 		/// the label. Prameter angle is related to the
 		/// angle of the line between label and link
 		/// </param>
-		/// <param name="vectLength">length of "central vector".</param>
+		/// <param name="vectLength">
+		/// length of "central vector". Length 0 puts the label in the 
+		/// center of the Link, the angle has no influence then.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// the length is NaN or infinite, or the angle is NaN or infinite while the length is not 0
+		/// </exception>
 		public LabelPosCalculator(global::java.awt.Point linkStart, global::java.awt.Point linkEnd, double vectAngle, double vectLength)
 		{
 			LabelPosCalculator labelPosCalculator = this;
@@ -110,7 +124,9 @@
 			myLinkAngle = 0.0;
 			myLinkStart.setLocation(linkStart);
 			myLinkEnd.setLocation(linkEnd);
-			myAngle = vectAngle;
+			labelPosCalculator.checkVector(vectAngle, vectLength);
+			// an angle that is not finite gets here only with length 0, where it has no meaning
+			myAngle = isFinite(vectAngle) ? vectAngle : 0.0;
 			myLength = vectLength;
 			labelPosCalculator.calcLinkCenter();
 			labelPosCalculator.calcLinkAngle();
@@ -162,11 +178,42 @@
 			// x sign does not depend on angle
 			myLabelPos.y = myLinkCenter.y - com.ms.vjsharp.util.Utilities.doubleToInt((double) myLength * global::java.lang.Math.sin(angle));
 		}
+		/// <summary>
+		/// Checks that the parameters of the "central vector" describe a label position.
+		/// The angle is not checked for length 0, because it has no influence then.
+		/// </summary>
+		private void checkVector(double vectAngle, double vectLength)
+		{
+			if (!isFinite(vectLength))
+			{
+				throw new ArgumentException("Label vector length must be a finite number, but it is " + vectLength + " (angle " + vectAngle + ", " + describeLink() + ")", "vectLength");
+			}
+			if (vectLength != 0.0 && !isFinite(vectAngle))
+			{
+				throw new ArgumentException("Label vector angle must be a finite number unless the length is 0, but it is " + vectAngle + " (length " + vectLength + ", " + describeLink() + ")", "vectAngle");
+			}
+		}
+		private string describeLink()
+		{
+			string result = "link from (" + myLinkStart.x + ", " + myLinkStart.y + ") to (" + myLinkEnd.x + ", " + myLinkEnd.y + ")";
+			return result;
+		}
+		private static bool isFinite(double value)
+		{
+			bool result = !double.IsNaN(value) && !double.IsInfinity(value);
+			return result;
+		}
 		private void calcParams()
 		{
 			// The y difference is taken centre minus label to match the flipped y axis of
 			// calcAngleForVector.
 			myLength = global::java.lang.Math.sqrt(global::java.lang.Math.pow((double) (myLabelPos.x - myLinkCenter.x), 2.0) + global::java.lang.Math.pow((double) (myLinkCenter.y - myLabelPos.y), 2.0));
+			if (myLength == 0.0)
+			{
+				// a label in the center of the Link has no direction, so its angle is taken as 0
+				myAngle = 0.0;
+				return;
+			}
 			double vectorAngle = com.tormera.modules.impl.nlayout.alg.legacy.LabelPosCalculator.calcAngleForVector(new global::java.awt.Point(myLabelPos.x - myLinkCenter.x, myLinkCenter.y - myLabelPos.y));
 			// we calculate angle of the "central vector"
 			myAngle = vectorAngle - myLinkAngle;
